The broker tests read the response list the moment a post or send returns. One test's own comment admits it relies on every response having arrived by then. If responses come back on the broker a little later, the positive tests fail at random. The "no response" check passes without proving anything, because a late response would land after the assert. The list is also filled from the broker's side while the test thread reads it. The tests should wait a bounded time for the responses they expect, and listen a short while longer to show that no extra or unwanted response follows.

Three tests take their evidence from the `Asset.Response` topic: the create/update/delete test, the rule-break test and the collection test. They all use the list that `ListenForResponses` returns. The handler on `MessageReceived` appends each `Response` to a plain `List<Response>`, and the test reads `responses.Count` or passes the list to `Assert.Empty` and `Assert.Single` right after `PostRequest` or `broker.Send` returns. Nothing orders the arrival of a message against that read. The comment in the first test says so directly: "the test relies on each response having arrived by then".

A broker delivers messages through its own subscription machinery, so the handler probably runs on another thread than the test. That causes two problems. The first is timing. A response that arrives a few milliseconds after the HTTP 200 is simply not counted yet. The second is that `List<T>` is not safe to read while another thread appends to it. `ConvertAll` or `Assert.All` can enumerate the list during an `Add`, which makes the read unreliable.

The timing problem hurts positive and negative checks differently. Take the create/update/delete test. Suppose the third response arrives just after the delete post returns. At that moment `responses.Count` is 2, and `Assert.Equal(3, responses.Count)` fails even though the service behaved correctly. The rule-break test is the mirror image and is worse, because it can never fail for the right reason. If a refused request did produce a response a moment later, `Assert.Empty(responses)` has already passed on an empty list. A check that cannot fail does not test the rule.

The collection test has both problems. It sends the request straight on the broker, then reads `api/Asset/collection-1` and `Assert.Single(responses)` immediately. If the service handles `Asset.Request` asynchronously, both reads can run before anything happened. Even when the one expected response is there, `Assert.Single` cannot notice a second, unwanted response for the refused asset if that one comes slightly later.

So I want two kinds of wait. The first waits for at least N responses, bounded by a timeout, and fails with a clear message if they do not all arrive. The second keeps listening for a fixed quiet period and then reports what arrived, so "exactly N" and "none" are checked after the service had a fair chance to send more. I give each its own timeout: a generous `ResponseTimeout` of 10 seconds and a `QuietPeriod` of 2 seconds. The positive wait returns as soon as the count is reached, so the long bound costs nothing in the normal case. The quiet period is always spent in full, so it has to stay short.

For the positive wait I use `SpinWait.SpinUntil` with a predicate and a `TimeSpan`, from `System.Threading`. I considered putting a `ManualResetEventSlim` or a semaphore inside `ListenForResponses` and signalling it from the handler. That ties the signal to one fixed target count, and the create/update/delete test needs three different targets, one after each step. Polling a locked count is simpler. `SpinUntil` yields and sleeps between checks, so it does not burn a core. The quiet period is a plain `Thread.Sleep` followed by a snapshot, since nothing needs to end it early.

For thread safety I lock on the list itself, both in the handler's `Add` and in two small static readers: one returns the count and one returns a copy. Every assertion then works on a copy taken under the lock, never on the live list. That makes `ConvertAll`, `Assert.All` and `Assert.Single` safe. I do not change the list's type to a concurrent collection. `ListenForResponses` still returns `List<Response>`, and the existing call sites keep their shape.

In the create/update/delete test I wait after each step, for one response after the create, two after the update and three after the delete. This also orders the HTTP reads after each request was handled. If the broker route processes messages asynchronously, reading `api/StatusMap/msg-1` right after the create could otherwise find nothing. If processing is synchronous, each wait returns at once. After the delete, the checks for `Success` and distinct Uids run on the snapshot of three. A further quiet-period read must still show exactly 3, which pins down that no fourth response follows.

In the rule-break test, `Assert.Empty(responses)` becomes `Assert.Empty` on the list as it stands after the quiet period. Now a response to any of the four refused requests that arrives within 2 seconds fails the test, where today it would be silently missed. The archive comparison stays after it, unchanged.

In the collection test I wait for the first response before reading `collection-1`. Then I take `Assert.Single` over the post-quiet-period snapshot and keep the check that its Uid is "request-1". Together these show that the new asset was stored, that exactly one response came back, and that the refused existing Uid added no response of its own even after a pause.

An example shows the difference. In the create/update/delete test, suppose the delete's response is delivered 50 ms after its post returns. Today `responses.Count` reads 2 and the test fails. With the new helpers the wait polls until the count reaches 3, at about 50 ms, and the test passes. In the rule-break test, suppose the create of the existing Uid wrongly produced a response 200 ms later. Today the list is empty at the assert and the test passes. With the quiet period the snapshot holds one response, and `Assert.Empty` fails as it should.

There are edge cases. If the service never answers, `SpinUntil` returns false after 10 seconds. `Assert.True(arrived, ...)` then fails with the expected and actual counts, instead of the test hanging or throwing an index error later. A response that is not a `Response` still makes the cast in the handler throw, as the existing doc says. I keep that behaviour and that wording.

The file needs `using System;` for `TimeSpan` and `using System.Threading;` for `SpinWait` and `Thread`. I update the doc on `ListenForResponses` to say the list is locked on itself and should be read through the helpers. I also rewrite the comments in the three tests that described the old instant reads, since they would otherwise be false. The tests that do not use the broker stay as they are. Each test still calls `broker.Dispose()` at its end.

@@ -5,10 +5,12 @@
  * tests share one service, one Redis and one archive copy. Tests that edit the archive, reload the
  * map or delete assets therefore change the data that later tests see.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Braroro.Elvovia.TC.Libs.DataModels;
 using Braroro.Elvovia.TC.Libs.Messaging;
 using Braroro.Elvovia.TC.Libs.StatusMap;
@@ -28,6 +30,16 @@
         /// </summary>
         private const string LightSignalGroupUid = "6f1c2a0e-4b7d-4c1e-9a55-0d3f1b2c4a10";
 
+        /// <summary>
+        /// How long a test waits for responses that are expected to arrive.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a test keeps listening to show that no further response arrives.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
         private readonly AssetManagerService service;
 
         public AssetManagerTests(AssetManagerService service)
@@ -73,11 +85,12 @@
         [Fact]
         public void RequestMessagesCreateUpdateAndDeleteWithAResponseEach()
         {
-            // Responses are counted right after the posts return, so the test relies on each
-            // response having arrived by then.
+            // Each step waits for its own response before the next one, so the test does not rely
+            // on responses having arrived by the time a post returns.
             var responses = this.ListenForResponses(out var broker);
 
             this.PostRequest(RequestType.Create, new { ExternalKey = "MSG-1", Type = "VisualSignalCore", Parameters = new[] { new { Key = "Aspect", Value = 1 } } });
+            WaitForResponses(responses, 1);
             // The request gave no Uid. The Uid the service assigned is read back by looking up the
             // external key "MSG-1" in lower case.
             var uid = (string)this.service.Get("api/StatusMap/msg-1")["uid"];
@@ -85,16 +98,19 @@
             // to 2. The next two asserts expect a case-insensitive match and expect the unsent
             // Type to be kept.
             this.PostRequest(RequestType.Update, new { Uid = uid.ToUpper(), Parameters = new[] { new { Key = "Aspect", Value = 2 } } });
+            WaitForResponses(responses, 2);
             Assert.Equal(2, (int)this.service.Get("api/Asset/" + uid)["parameters"][0]["value"]);
             Assert.Equal("VisualSignalCore", (string)this.service.Get("api/StatusMap/" + uid)["type"]);
             this.PostRequest(RequestType.Delete, new { Uid = uid });
+            var received = WaitForResponses(responses, 3);
 
             Assert.Null(this.service.Get("api/StatusMap/" + uid));
             Assert.Null(this.service.Get("api/Asset/" + uid));
-            Assert.Equal(3, responses.Count);
-            Assert.All(responses, r => Assert.Equal(ResponseStatusType.Success, r.Status));
+            // No fourth response may follow the three expected ones.
+            Assert.Equal(3, ResponsesAfterQuietPeriod(responses).Count);
+            Assert.All(received, r => Assert.Equal(ResponseStatusType.Success, r.Status));
             // Three requests must give three responses, each with its own Uid.
-            Assert.Equal(3, new HashSet<string>(responses.ConvertAll(r => r.Uid)).Count);
+            Assert.Equal(3, new HashSet<string>(received.ConvertAll(r => r.Uid)).Count);
             // Unsubscribes, so responses from later tests are not added to this list.
             broker.Dispose();
         }
@@ -113,7 +129,9 @@
             this.PostRequest(RequestType.Create, new { Uid = "e1f2a3b4-c5d6-4e7f-8091-a2b3c4d5e643" });
             this.PostRequest(RequestType.Create, new { ExternalKey = "NO-KEY", Parameters = new[] { new { Key = " ", Value = 1 } } });
 
-            Assert.Empty(responses);
+            // Listens on for a while before checking, so a late response is caught instead of
+            // arriving after the assert.
+            Assert.Empty(ResponsesAfterQuietPeriod(responses));
             // A refused request must not rewrite Asset.json. The text is compared as a whole.
             Assert.Equal(archive, File.ReadAllText(Path.Combine(this.service.Archive, "Asset.json")));
             broker.Dispose();
@@ -129,11 +147,14 @@
             // Sent straight on the broker rather than over HTTP. This broker listens only on
             // Asset.Response, so it does not receive its own request.
             broker.Send(new[] { "Asset.Request" }, new Request(assets) { Uid = "request-1", Type = RequestType.Create });
+            // Waits for the response before reading the stored asset.
+            WaitForResponses(responses, 1);
 
             Assert.NotNull(this.service.Get("api/Asset/collection-1"));
             // The new asset is stored and exactly one response comes back, carrying the request's
-            // Uid. The existing asset did not stop the other one.
-            Assert.Equal("request-1", Assert.Single(responses).Uid);
+            // Uid, even after listening on for a while. The existing asset did not stop the other
+            // one and added no response of its own.
+            Assert.Equal("request-1", Assert.Single(ResponsesAfterQuietPeriod(responses)).Uid);
             broker.Dispose();
         }
 
@@ -252,19 +273,63 @@
 
         /// <summary>
         /// The handler is attached before Subscribe, so no response can come in unhandled. The
-        /// returned list fills as messages arrive. A message that is not a Response makes the cast
-        /// throw.
+        /// returned list fills as messages arrive and is locked on itself, so read it through
+        /// WaitForResponses or ResponsesAfterQuietPeriod. A message that is not a Response makes
+        /// the cast throw.
         /// </summary>
         private List<Response> ListenForResponses(out IMessageBroker broker)
         {
             var responses = new List<Response>();
             broker = DependencyFactory.Instance.Resolve<IMessageBroker>();
-            broker.MessageReceived += (s, e) => responses.Add((Response)e.Message);
+            broker.MessageReceived += (s, e) =>
+            {
+                lock (responses)
+                {
+                    responses.Add((Response)e.Message);
+                }
+            };
             broker.Subscribe(new[] { "Asset.Response" });
             return responses;
         }
 
         /// <summary>
+        /// Waits until the list holds at least the given number of responses and returns a copy of
+        /// it. Fails the test if they do not all arrive within ResponseTimeout.
+        /// </summary>
+        private static List<Response> WaitForResponses(List<Response> responses, int count)
+        {
+            var arrived = SpinWait.SpinUntil(() => CountOf(responses) >= count, ResponseTimeout);
+            Assert.True(arrived, $"Expected {count} responses within {ResponseTimeout.TotalSeconds} s, got {CountOf(responses)}.");
+            return Snapshot(responses);
+        }
+
+        /// <summary>
+        /// Keeps listening for QuietPeriod and returns a copy of every response received by then.
+        /// Used to show that no further response follows the expected ones.
+        /// </summary>
+        private static List<Response> ResponsesAfterQuietPeriod(List<Response> responses)
+        {
+            Thread.Sleep(QuietPeriod);
+            return Snapshot(responses);
+        }
+
+        private static int CountOf(List<Response> responses)
+        {
+            lock (responses)
+            {
+                return responses.Count;
+            }
+        }
+
+        private static List<Response> Snapshot(List<Response> responses)
+        {
+            lock (responses)
+            {
+                return new List<Response>(responses);
+            }
+        }
+
+        /// <summary>
         /// The asset goes as the body, and the request type goes in the query string.
         /// </summary>
         private void PostRequest(RequestType type, object asset)
